An AssetRate can be combined only by plain addition, and its total can be replaced only by collapsing everything into interest. Anyone who wants a weighted mix of several rates, the same rate in another unit, or a new total with the same split has to work through all four components by hand, where one is easily missed.

Let the class do all three itself, in place. When the current total is zero there is no split to follow, so the new total should arrive through interest. Existing constructors and operations must give the results they give today.

The class exists to keep a return split into appreciation, capital gains, dividends and interest, yet its operations support that split only weakly. Add sums two rates component by component with no way to say how much each one counts. SetTotalInterest is the only way to impose a total, and it does so by zeroing three components and putting the whole figure into interest. The split matters because the parts are treated differently later: the annual information report multiplies dividends by a capital gains rate and interest by an ordinary tax rate, so a total that lands entirely in interest is probably taxed in the wrong way.

The gap shows in calling code too. The equity screens multiply single components by 100 to get percentages, one property at a time. Each such place has to remember which components exist, and a forgotten one produces a plausible wrong number rather than an error. An operation that treats the four values as one unit belongs on the type that owns them.

I want three things: multiply every component by a factor, bring the rate to a given total while keeping its proportions, and add another rate with a weight. I call them Scale, SetTotal and AddWeighted. They change the instance and return nothing, because Add, Empty and SetTotalInterest already work that way. A caller that needs the source untouched can clone first, as the yearly projection already does with an asset group's details.

All three replace the four components together, and so do the first constructor, Empty and SetTotalInterest, each with its own run of assignments. The other two constructors repeat the zeroing as well. Adding three more hand-written runs would make the weakness worse, so I put the writing into one private SetComponents, with its arguments in the order the first constructor uses. The zeroing constructors then call Empty. The properties are plain automatic ones with public setters, so the order in which they are assigned has no effect that anyone can observe.

There is a correctness reason for that helper as well. Bringing a rate to a total needs the old sum and the old components throughout the calculation. If I assigned appreciation first and then asked for the sum again, the later components would be scaled against a half-changed rate. Passing four computed values to one method means that every argument is evaluated before any property is written, and SetTotal also keeps the old sum in a local.

Take appreciation 0.03, capital gains 0.01, dividends 0.02 and interest 0.005, which total 0.065. To reach 0.13 today, SetTotalInterest leaves 0, 0, 0 and 0.13: the total is right but the split is gone. With SetTotal the same rate becomes 0.06, 0.02, 0.04 and 0.01, which also totals 0.13, and each part keeps its share. SetTotalInterest itself goes on giving the collapsed result, since callers that want a pure interest figure are entitled to it.

For weighting, take that rate at 0.75 and a second one with appreciation 0.01 and interest 0.03 at 0.25. Plain Add on the pair gives 0.04, 0.01, 0.02 and 0.035, a total of 0.105 that describes neither holding nor their mixture. Starting from an empty rate and adding each with its weight gives 0.025, 0.0075, 0.015 and 0.01125, a total of 0.05875, which is the weighted average of 0.065 and 0.04. Weights need not add up to one: a caller can pass asset values and then scale by the reciprocal of their sum.

Add becomes the weighted form with weight 1. Multiplying a decimal by the integer 1 leaves both its value and its number of decimal places alone, so existing sums come out the same. A null argument still fails on its first component access, before anything is written, and adding a rate to itself still doubles it. I give the weighted form its own name rather than an overload of Add, so that a reader of the call sees at once that the second number is a weight.

A current total of zero needs a decision, because dividing by it would throw. An empty rate has no split to follow, and interest is where SetTotalInterest already puts an undivided figure, so interest is the natural home. Zero can also come from components that cancel, such as appreciation of -0.03 against dividends of 0.03. Calling SetTotalInterest there would wipe both out, so I add the total to interest instead. Asking for 0.05 then leaves -0.03 and 0.03 in place with interest 0.05, and the sum is as requested. For an empty rate both routes give the same answer.

Precision decides the order of the arithmetic. SetTotal could call Scale with the ratio of the totals, but that ratio is often not finite in decimal. With appreciation 0.03 alone and a wanted total of 0.07, the ratio is 2.333 recurring, which has to be rounded before it is multiplied back. Multiplying first gives 0.0021 divided by 0.03, which is exactly 0.07. With several components a division can still round in the last digits, so the sum may differ from the total by a negligible amount, and a test with such inputs should allow for it.

Two consequences of strict proportionality are worth knowing. If the old and new totals have opposite signs, every component changes sign, so a positive dividend can turn negative. If large components nearly cancel, the tiny sum makes the multiplier very large. Both follow from keeping the proportions, and I prefer that to a hidden rule that bends them. Setting a total of zero empties a rate with a nonzero sum, after which the split cannot be recovered.

Tests should pin the two worked examples, the single-component case with exact equality, and both zero-total cases, empty and cancelling. They should also check that Scale with 100 turns 0.03 into 3, that AddWeighted leaves its argument unchanged, and that each constructor, Empty, SetTotalInterest and Add still produce today's values. Giving the four components distinct values matters here, since a swapped argument in SetComponents would otherwise pass unnoticed. The summary at the top of the file also needs to mention the new operations.

@@ -1,8 +1,8 @@
 /*
  * Holds the return rates of one asset grouping, split into appreciation, capital gains, dividends
  * and interest, and keyed by the grouping's type, projection, plan archetype and owner. Rates can
- * be summed, cleared, replaced by a single interest figure, added component-wise from another
- * rate, or cloned.
+ * be summed, cleared, replaced by a single interest figure, scaled, brought to a new total with
+ * the split kept, added component-wise from another rate with or without a weight, or cloned.
  */
 using System;
 using static DataModels.UtilityClasses.ReferenceData;
@@ -13,10 +13,7 @@
     {
         public AssetRate(decimal appreciation, decimal capitalGains, decimal dividends, decimal interest, AssetTypeCode type, string projectionID, RetirementPlanArchaetypes? retirementPlanType, OwnerTypeEnum ownerType = OwnerTypeEnum.Individual1)
         {
-            Appreciation = appreciation;
-            CapitalGains = capitalGains;
-            Dividends = dividends;
-            Interest = interest;
+            SetComponents(appreciation, capitalGains, dividends, interest);
             Type = type;
             ProjectionID = projectionID;
             OwnerType = ownerType;
@@ -29,10 +26,7 @@
         /// </summary>
         public AssetRate(AssetTypeCode type, string projectionID, RetirementPlanTypeCode? retirementPlanType, OwnerTypeEnum ownerType = OwnerTypeEnum.Individual1)
         {
-            Appreciation = 0;
-            CapitalGains = 0;
-            Dividends = 0;
-            Interest = 0;
+            Empty();
             Type = type;
             ProjectionID = projectionID;
             OwnerType = ownerType;
@@ -44,10 +38,7 @@
         /// </summary>
         public AssetRate(AssetGrouping grouping)
         {
-            Appreciation = 0;
-            CapitalGains = 0;
-            Dividends = 0;
-            Interest = 0;
+            Empty();
             Type = grouping.Type;
             ProjectionID = grouping.ProjectionID;
             RetirementPlanArchaetype = grouping.RetirementPlanArchaetype;
@@ -61,6 +52,17 @@
         public decimal CapitalGains { get; set; }
 
         public decimal Appreciation { get; set; }
+
+        /// <summary>
+        /// Replaces all four components together, so callers can compute them from the old values.
+        /// </summary>
+        private void SetComponents(decimal appreciation, decimal capitalGains, decimal dividends, decimal interest)
+        {
+            Appreciation = appreciation;
+            CapitalGains = capitalGains;
+            Dividends = dividends;
+            Interest = interest;
+        }
 
         /// <summary>
         /// Total return including appreciation; with appreciation 0.03, capital gains 0.01,
@@ -81,18 +83,40 @@
 
         public void Empty()
         {
-            Interest = 0;
-            Dividends = 0;
-            CapitalGains = 0;
-            Appreciation = 0;
+            SetComponents(0, 0, 0, 0);
         }
 
         public void SetTotalInterest(decimal interest)
         {
-            Appreciation = 0;
-            CapitalGains = 0;
-            Dividends = 0;
-            Interest = interest;
+            SetComponents(0, 0, 0, interest);
+        }
+
+        /// <summary>
+        /// Multiplies every component by the factor; with factor 2 the example given for Sum
+        /// becomes 0.06, 0.02, 0.04 and 0.01.
+        /// </summary>
+        public void Scale(decimal factor)
+        {
+            SetComponents(Appreciation * factor, CapitalGains * factor, Dividends * factor, Interest * factor);
+        }
+
+        /// <summary>
+        /// Brings Sum to the given total, up to decimal rounding, and keeps each component's share
+        /// of it. When Sum is zero there are no shares to keep, so the total is added to interest
+        /// and the other components stay as they are.
+        /// </summary>
+        public void SetTotal(decimal total)
+        {
+            var currentTotal = Sum();
+            if (currentTotal == 0)
+            {
+                Interest += total;
+                return;
+            }
+
+            // Multiply before dividing, so that the ratio of the totals is never rounded on its own.
+            SetComponents(Appreciation * total / currentTotal, CapitalGains * total / currentTotal,
+                Dividends * total / currentTotal, Interest * total / currentTotal);
         }
 
         public object Clone()
@@ -107,10 +131,17 @@
         /// </summary>
         public void Add(AssetRate one)
         {
-            Appreciation += one.Appreciation;
-            CapitalGains += one.CapitalGains;
-            Dividends += one.Dividends;
-            Interest += one.Interest;
+            AddWeighted(one, 1);
+        }
+
+        /// <summary>
+        /// Adds each component of the other rate multiplied by the weight. Adding several rates to
+        /// an empty one, with weights that total 1, gives their weighted average.
+        /// </summary>
+        public void AddWeighted(AssetRate one, decimal weight)
+        {
+            SetComponents(Appreciation + one.Appreciation * weight, CapitalGains + one.CapitalGains * weight,
+                Dividends + one.Dividends * weight, Interest + one.Interest * weight);
         }
     }
 }
